The drawer animation for the second key is a set of loose, fire-and-forget tweens. Every play creates an empty GameObject just to time the one-second slide, and nothing ever destroys it. The slide targets are fixed world positions taken at the start, so the pieces land in the wrong place relative to the camera if it moves. Nothing keeps track of the running animation either. If the effect is ended early, its leftover tweens keep going and can call end a second time on objects that are already gone. The animation should be owned by the effect, move relative to the camera, leave nothing behind, and stop cleanly when the effect ends.

Today `play` starts four independent tweens. One belongs to `new GameObject()`, which is moved to the world origin over one second purely so that its `OnComplete` can call `openDrawer`. The other three slide the drawer down 10 and the key and shadow down 11.5, using `DOMove` with targets worked out from the current world positions. The helper object is never stored or destroyed, so each play leaves one more empty "New Game Object" in the scene. After three plays there are three of them sitting at the origin.

The existing comment already flags the second weakness: the targets are fixed at the moment of the call, and they hold only while the camera, their parent, does not move. Take a camera at y = 0. The drawer starts at world y 14 with a target of 4. If the camera drifts up by 2 during that second, the parented drawer is carried along, but `DOMove` still drives it to world 4. It ends at camera-relative y+2 instead of y+4. `cameraLocked` is set to true, but that flag is probably only honoured by the camera's own input handling, so nothing guarantees the camera is still. `closeDrawer` and `endDrawer` have the same flaw with the 1.5 lift and the 10 rise.

The third weakness is ownership. `closeDrawer` chains `endDrawer` onto the key tween. `endDrawer` starts two color tweens and chains `end` onto the drawer tween. None of these are held anywhere. `end` destroys the three objects with `DestroyImmediate`. If `end` runs before the chain has finished, for example because the effect is skipped, the pending drawer tween still fires `OnComplete(end)` later. That unlocks the camera again, destroys null objects and calls `base.end()` a second time, while the other tweens keep writing into transforms and sprites that no longer exist.

I want one owned animation per stage. DOTween, which the file already imports, has `Sequence` for this. `play` builds a sequence that appends the drawer slide and joins the key and shadow slides, then sets `OnComplete(openDrawer)`. That replaces the helper object entirely. The three slides are one second each and all start together, so the sequence lasts one second and completes exactly when the old helper tween would have. `openDrawer` is therefore called at the same moment as before.

`closeDrawer` builds a second sequence: the key lift plus the shadow scale to 0.98, both lasting one second, completing into `endDrawer`. `endDrawer` builds a third: the drawer rise plus the two color tweens toward `LevelManager.spriteColor(..., true)`, completing into `end`. The target colors are still computed when `endDrawer` runs, the durations match, and the sounds play where they did. So the timing and the sequence of callbacks are unchanged. The only difference is that each stage's tweens now live inside one object the effect can hold.

All three stages store their sequence in a single field. Only one stage runs at a time, and each stage starts from the previous one's completion, so one slot is enough. Stages can overlap slightly when auto-play is on. `openDrawer` calls `nextPhase` immediately, which probably reaches `closeDrawer` from inside the opening sequence's `OnComplete`. `closeDrawer` then overwrites the field while the old sequence is finishing. That is harmless, because the old sequence is already complete and DOTween auto-kills it.

For this reason the new stages do not kill whatever is in the field before replacing it. Killing a sequence from inside its own completion callback is exactly the situation I want to avoid.

For movement I switch from `DOMove` to `DOLocalMove`, with targets computed from `localPosition`. All three objects are parented to `camera.transform`, so a local target expresses the intent directly: the drawer goes from y+14 to y+4 relative to the camera, whatever the camera does in between. The camera transform is probably unrotated and unscaled. In that case a local offset of 10 equals a world offset of 10, and a still camera gives exactly the old positions.

In the earlier example, with the camera drifting up by 2, the new code ends the drawer at world 6. That is still camera y+4, as intended, where the old code gave world 4. The key's lift in `closeDrawer` still goes from y+3.5 to y+5 relative to the camera. The shadow scale was already a local property and stays as it is.

A small private helper builds a vertical local slide for a piece by a given offset. Five tweens across three methods share the same shape, and the helper keeps each sequence short and readable. The magic numbers 10, 11.5, 1.5 and the one-second duration become named constants. Their values stay exactly as they are, and all but the 1.5 lift are now used in more than one place.

Stopping the animation belongs in `end`. That is where the objects are destroyed, and a leftover callback there does the real damage. A second private helper kills the stored sequence only if it is still active and not yet complete, then clears the field. Killing a sequence also kills the tweens nested in it, so the slides and color fades stop with it.

The "not yet complete" test matters for the normal path. In normal play, `end` is itself the `OnComplete` of the closing sequence. By then that sequence is complete, so the helper leaves it alone and DOTween cleans it up as usual. When `end` is called early from outside, the unfinished sequence is killed before `DestroyImmediate` runs. Its `OnComplete(end)` therefore never fires, and `base.end()` runs once.

I deliberately do not kill tweens in `reset` or `destroy`. I cannot tell that `reset` is never called between stages, and killing there could freeze a drawer halfway with the camera still locked. If `destroy` killed the sequence mid-play, the eventual `end` would never run to unlock the camera and remove the objects. That would be worse than today. `init` stays as it is: the start positions and the highlight setup are unaffected. The header and inline comments that describe the world-space targets, the empty timing object and the drawer tween chaining to `end` need rewording to match the sequences.

Nothing visible to other code changes. The constructor that `OSFManager` calls with the data list and camera is untouched. The public methods keep their names and signatures, and the phase delegate still points at `closeDrawer`.

A test should pin down several things. A full play creates no extra GameObjects. `openDrawer` fires once after one second with the key at camera y+3.5. With auto-play on, the whole run reaches `end` exactly once, with the drawer back at y+14. Moving the camera mid-slide leaves the pieces at the same camera-relative positions. Calling `end` during the closing stage unlocks the camera once and never calls `end` again later.

@@ -1,9 +1,10 @@
 /*
  * Runs the same drawer-and-key sequence as Key1OSF with the second key's sprites. play slides the
  * drawer, shadow and key down for one second, and openDrawer then sets an interaction point on the
- * key. The phase closeDrawer lifts the key and chains to endDrawer, and endDrawer's drawer tween
- * chains to end. Unlike Key1OSF, it has no playSilent override and leaves the key sprite at its
- * default scale.
+ * key. The phase closeDrawer lifts the key and chains to endDrawer, and endDrawer's sequence
+ * chains to end. Each stage is one DOTween sequence moving the pieces in the camera's local space;
+ * end stops any stage that has not finished. Unlike Key1OSF, it has no playSilent override and
+ * leaves the key sprite at its default scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	private GameObject drawer_go = null;
 	private GameObject key_go = null;
 	private GameObject shadow_go = null;
+	// The sequence of the stage now running; only one stage runs at a time.
+	private Sequence drawer_sequence = null;
+	private const float SLIDE_TIME = 1.0f;
+	private const float DRAWER_DROP = 10f;
+	private const float KEY_DROP = 11.5f;
+	private const float KEY_LIFT = 1.5f;
 	
 	public Key2OSF(List<tk2dSpriteCollectionData> a_data_list, PavilionCamera a_camera)
 	{
@@ -99,39 +106,62 @@
 		
 		LevelManager.instance.playSound("drawer open");
 		
-		// An empty object is tweened only for its one-second OnComplete, which calls openDrawer as
-		// the three slides end.
-		DG.Tweening.Tweener rotate = new GameObject().transform.DOMove(new Vector3(0f, 0f, 0f ), 1).OnComplete(openDrawer);
-		drawer_go.transform.DOMove(new Vector3(drawer_go.transform.position.x, drawer_go.transform.position.y-10, drawer_go.transform.position.z), 1);
-		// World targets are fixed now: the key goes from y+15 to y+3.5 and the drawer from y+14 to
-		// y+4. This holds only while the camera, their parent, does not move.
-		key_go.transform.DOMove(new Vector3(key_go.transform.position.x, key_go.transform.position.y-11.5f, key_go.transform.position.z), 1);
-		shadow_go.transform.DOMove(new Vector3(shadow_go.transform.position.x, shadow_go.transform.position.y-11.5f, shadow_go.transform.position.z), 1);
+		// The three slides run together in one sequence, which calls openDrawer as it completes.
+		// Targets are in the camera's local space: the key goes from y+15 to y+3.5 and the drawer
+		// from y+14 to y+4 relative to the camera, even if the camera moves meanwhile.
+		drawer_sequence = DOTween.Sequence();
+		drawer_sequence.Append(slideLocal(drawer_go, -DRAWER_DROP));
+		drawer_sequence.Join(slideLocal(key_go, -KEY_DROP));
+		drawer_sequence.Join(slideLocal(shadow_go, -KEY_DROP));
+		drawer_sequence.OnComplete(openDrawer);
+	}
+	
+	// Tweens a piece vertically by a_offset in its parent's, the camera's, local space.
+	private Tweener slideLocal(GameObject a_go, float a_offset)
+	{
+		Vector3 from = a_go.transform.localPosition;
+		return a_go.transform.DOLocalMove(new Vector3(from.x, from.y + a_offset, from.z), SLIDE_TIME);
+	}
+	
+	// Stops the running stage if it has not finished yet, so none of its callbacks run later.
+	// A completed sequence is left to DOTween, since end itself runs as one's OnComplete.
+	private void killTweens()
+	{
+		if (drawer_sequence != null && drawer_sequence.IsActive() && !drawer_sequence.IsComplete()) {
+			drawer_sequence.Kill();
+		}
+		drawer_sequence = null;
 	}
 	
 	public void closeDrawer(){
 		deactivateInteractionPoint();
 		LevelManager.instance.playSound("take_key");
 		
-		// Raises the key 1.5, for example from y+3.5 to y+5, then calls endDrawer; meanwhile the
-		// shadow grows from 0.92 to 0.98.
-		key_go.transform.DOMove(new Vector3(key_go.transform.position.x, key_go.transform.position.y+1.5f, key_go.transform.position.z), 1).OnComplete(endDrawer);
-		
-		shadow_sprite.transform.DOScale(new Vector3(0.98f, 0.98f, 0.98f), 1);
+		// Raises the key 1.5, for example from y+3.5 to y+5 relative to the camera, then calls
+		// endDrawer; meanwhile the shadow grows from 0.92 to 0.98.
+		drawer_sequence = DOTween.Sequence();
+		drawer_sequence.Append(slideLocal(key_go, KEY_LIFT));
+		drawer_sequence.Join(shadow_sprite.transform.DOScale(new Vector3(0.98f, 0.98f, 0.98f), SLIDE_TIME));
+		drawer_sequence.OnComplete(endDrawer);
 	}
 	
 	
 	public void endDrawer(){
 		LevelManager.instance.playSound("drawer close");
 
-		DOTween.To(() => key_sprite.color, x => key_sprite.color = x, LevelManager.spriteColor(key_sprite, true), 1.0f);
-		DOTween.To(() => shadow_sprite.color, x => shadow_sprite.color = x, LevelManager.spriteColor(shadow_sprite, true), 1.0f);
-		// end is chained to the drawer's return slide, while the two color tweens run for the same
-		// second.
-		drawer_go.transform.DOMove(new Vector3(drawer_go.transform.position.x, drawer_go.transform.position.y+10, drawer_go.transform.position.z), 1).OnComplete(end);
+		// The drawer's return slide and the two color tweens run for the same second in one
+		// sequence, which calls end as it completes.
+		drawer_sequence = DOTween.Sequence();
+		drawer_sequence.Append(slideLocal(drawer_go, DRAWER_DROP));
+		drawer_sequence.Join(DOTween.To(() => key_sprite.color, x => key_sprite.color = x, LevelManager.spriteColor(key_sprite, true), SLIDE_TIME));
+		drawer_sequence.Join(DOTween.To(() => shadow_sprite.color, x => shadow_sprite.color = x, LevelManager.spriteColor(shadow_sprite, true), SLIDE_TIME));
+		drawer_sequence.OnComplete(end);
 	}
 	
 	public override void end(){
+		// A stage still running when end is called early is stopped first, so it cannot touch the
+		// destroyed objects or call end a second time.
+		killTweens();
 		LevelManager.instance.cameraLocked = false;
 		// The objects are destroyed immediately here rather than in destroy, so a new play needs
 		// init to build them again.
